Translating a barcode encoding into ZXing formats fails on the first call, whatever value is passed, because the one- and two-dimensional format groups never receive any formats. After that failure, asking for no restriction returns an empty list, and asking for a whole group still throws. Make the conversion work from the first call. Each All… encoding should give its full group, and zero or an unrecognised value should give both groups together. Callers should also get a list of their own in those last two cases, so changing it cannot affect later calls.

The two group lists, OneDimensionalFormats and TwoDimensionalFormats, are private static fields declared without any value, and nothing gives them one before they are read. Both are therefore null when the conversion starts. The lazy block at the top of the method treats them as if they were filled: it creates AllFormats and passes each group to AddRange, and AddRange throws ArgumentNullException when it is handed null.

That block runs before the value of barcodeEncoding is looked at, so the failure does not depend on what the caller asks for. A request for a single format, which needs neither group, fails on the first call just as a request for everything does. The entry point assigns the result of this conversion to PossibleFormats, so the exception surfaces while the decoder is being set up, before any image is read.

The second call is worse in a quieter way. AllFormats is assigned an empty list before the first AddRange, so when that call throws, the empty list stays in the static field. The next call finds AllFormats not null, skips the block and carries on with a combined list that holds nothing. The symptom changes from an exception to a wrong answer, which is harder to trace back to its cause.

Take zero as the input. Today the first call throws ArgumentNullException out of AddRange, and the second returns AllFormats with zero entries, although the comment there says that zero means no restriction. With the groups filled, both calls return the same twenty formats: fifteen from the one-dimensional group followed by five from the two-dimensional one. Now take BarcodeEncoding.Codabar. Today the first call throws as well, and only a later call gets as far as adding CODABAR. Afterwards the first call already reaches that test, and the result holds CODABAR alone, assuming that Codabar is an ordinary single flag.

The group encodings do not recover on a second call either. A value that contains all the bits of AllTwoDimensional and at least one other bit reaches UnionWith with a null argument, which throws ArgumentNullException again. The exact group matches just below the zero check have nothing to copy from. Guarding the lazy block against null would therefore hide the first exception and leave the groups as useless as before. The real gap is the missing content, so the content is what I need to supply.

I give both groups their formats where they are declared and make the fields readonly. The one-dimensional group takes the bar codes, including UPC_EAN_EXTENSION, since the add-on belongs with the EAN and UPC codes it accompanies. The two-dimensional group takes AZTEC, DATA_MATRIX, MAXICODE, PDF_417 and QR_CODE. PDF_417 is strictly a stacked code, but it is commonly counted as two-dimensional, and a user who picks that group would expect to find it there.

One choice deserves a second look: whether MSI, PLESSEY, IMB and PHARMA_CODE belong in the broad group at all. Some of these carry weak checks or none, so an unrestricted scan may report a false match more readily. I include them anyway, because zero is documented as no restriction and the fallback promises every format. Leaving some out would make both statements untrue, and a caller who wants a narrower scan can name the formats. The group membership should still be compared with the bits that the two All… encodings contain, because that definition lives in the enum.

Once the groups have values at declaration, the lazy construction of the combined list has no purpose left. AllFormats can be built in its own initialiser from the two groups, still dropping duplicates. Static field initialisers in C# run in textual order, so AllFormats has to be declared after both groups; I say so in its comment, because moving it up would bring a null back. This also removes the window in which another thread could see AllFormats assigned but not yet filled, without any locking.

An alternative is to derive the groups from the single-flag tests, so that the formats are written down only once. That would rest on the numeric layout of the enum and would turn a long run of plain tests into a table, which is far more than this fault calls for. The price of explicit lists is that a newly supported format has to be put in two places. I add a short reminder where the single-format tests begin, since that is where somebody would be working when adding one.

The combined list also leaks. For zero, and for a value that matches nothing, the method returns the static list itself, and the present comment admits that callers share it. PossibleFormats probably keeps that reference, so removing a format from one decoder's options would remove it from the combined list for the life of the process. Filling the groups properly only to let a caller damage the result would be half a repair, so both returns hand out a copy. The copy costs twenty small elements, which is nothing next to decoding an image.

For callers, the signature and the List return type stay as they are. What they notice is that the first call no longer throws, that the group encodings yield formats, and that two unrestricted requests no longer return the same instance. Code that compares those instances by reference would notice, but that seems very unlikely. The fallback still logs the same message before it returns. The header comment and the comment on the zero branch need new wording, because they describe the shared list or leave out that every result is separate.

A test should call the conversion with zero twice and expect the same twenty distinct formats each time. It should then clear one returned list and check that the next result is still complete. AllOneDimensional and AllTwoDimensional should give their fifteen and five formats, and a value with no recognised bit should give all twenty. Because the original failure depends on which call comes first, at least one test should make a single-format request such as Codabar the very first use of the class in a fresh process.

@@ -1,9 +1,10 @@
 /*
  * Turns the library's flag enum BarcodeEncoding into the ZXing BarcodeFormat list that the decoder
  * is limited to. Each flag set in the value adds its ZXing formats, and the group flags add a
- * whole cached list. A HashSet removes duplicates before the result is returned as a new list. A
- * zero value selects the combined list of both groups. So does a value that matches no known flag,
- * after a logged error.
+ * whole cached list. A HashSet removes duplicates. A zero value selects the combined list of both
+ * groups. So does a value that matches no known flag, after a logged error. The group lists are
+ * filled when the class is initialised and never change afterwards. Every call returns a new list
+ * that the caller is free to modify.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,30 +16,57 @@
 	internal static class BarcodeEncodingExtensions
 	{
 		/// <summary>
-		/// One- and two-dimensional format groups that the All… encodings expand to; AllFormats
-		/// joins them.
+		/// Formats that AllOneDimensional expands to: the bar codes, postal codes included, and
+		/// the add-on extension that accompanies the EAN and UPC codes.
 		/// </summary>
-		private static List<BarcodeFormat> OneDimensionalFormats;
-		private static List<BarcodeFormat> TwoDimensionalFormats;
-		private static List<BarcodeFormat> AllFormats;
+		private static readonly List<BarcodeFormat> OneDimensionalFormats = new List<BarcodeFormat>
+		{
+			BarcodeFormat.CODABAR,
+			BarcodeFormat.CODE_128,
+			BarcodeFormat.CODE_39,
+			BarcodeFormat.CODE_93,
+			BarcodeFormat.EAN_8,
+			BarcodeFormat.EAN_13,
+			BarcodeFormat.ITF,
+			BarcodeFormat.UPC_A,
+			BarcodeFormat.UPC_E,
+			BarcodeFormat.UPC_EAN_EXTENSION,
+			BarcodeFormat.MSI,
+			BarcodeFormat.PLESSEY,
+			BarcodeFormat.RSS_EXPANDED,
+			BarcodeFormat.IMB,
+			BarcodeFormat.PHARMA_CODE
+		};
+
+		/// <summary>
+		/// Formats that AllTwoDimensional expands to: the matrix codes and the stacked PDF417.
+		/// </summary>
+		private static readonly List<BarcodeFormat> TwoDimensionalFormats = new List<BarcodeFormat>
+		{
+			BarcodeFormat.AZTEC,
+			BarcodeFormat.DATA_MATRIX,
+			BarcodeFormat.MAXICODE,
+			BarcodeFormat.PDF_417,
+			BarcodeFormat.QR_CODE
+		};
+
+		/// <summary>
+		/// Both groups joined, without duplicates. Static initialisers run in textual order, so
+		/// this field has to stay below the two groups.
+		/// </summary>
+		private static readonly List<BarcodeFormat> AllFormats = OneDimensionalFormats
+			.Concat(TwoDimensionalFormats)
+			.Distinct()
+			.ToList();
 
 		internal static List<BarcodeFormat> BarcodeEncodingToBarcodeFormat(BarcodeEncoding barcodeEncoding)
 		{
 			HashSet<BarcodeFormat> barcodeFormats = new HashSet<BarcodeFormat>();
-			// AllFormats is built lazily on first call by concatenating both groups and dropping
-			// any format listed in both, then reused by every later call.
-			if (AllFormats == null)
-			{
-				AllFormats = new List<BarcodeFormat>();
-				AllFormats.AddRange(OneDimensionalFormats);
-				AllFormats.AddRange(TwoDimensionalFormats);
-				AllFormats = AllFormats.Distinct().ToList();
-			}
-			// Zero means no restriction, and the cached list itself is returned, so callers share
-			// it, while the two branches below hand out copies.
+			// Zero means no restriction. Like the two branches below it hands out a copy, so a
+			// caller that changes its list cannot change what later calls get.
 			if (barcodeEncoding == 0)
 			{
-				return AllFormats;
+				return AllFormats.ToList();
 			}
 			if (barcodeEncoding == BarcodeEncoding.AllOneDimensional)
 			{
@@ -59,6 +87,8 @@
 			{
 				barcodeFormats.UnionWith(TwoDimensionalFormats);
 			}
+			// The single formats follow. A format that is added here also belongs in one of the
+			// two group lists, or the group and unrestricted requests will miss it.
 			if ((barcodeEncoding & BarcodeEncoding.Codabar) == BarcodeEncoding.Codabar)
 			{
 				barcodeFormats.Add(BarcodeFormat.CODABAR);
@@ -146,7 +176,7 @@
 			if (barcodeFormats.Count == 0)
 			{
 				Logger.Log("Program Error: Barcode encoding could not be translated to a barcode codec.");
-				return AllFormats;
+				return AllFormats.ToList();
 			}
 			return barcodeFormats.ToList();
 		}
